The decoration theories in the reward tests state each decoration class's slot count and tested slot twice: once on the finished-video theories, and again in the shared list behind the other decoration theories. Someone who changes one copy can easily miss the other. We want each class's numbers stated once, with every theory still running the same cases, in the same order, with the same values.

The finished-video theory for the classes with a deco store carries four InlineData rows, each giving a type, a slot count, a slot to unlock and the indices free from the start. The theory for the classes without a store carries two rows with the first three of those values. AllDecorations then lists all six types again with the same slot count and slot. Decorations04, for example, is written as 27 and 17 in its InlineData row and as 27 and 17 again in AllDecorations. Nothing ties the two together, so if that class gains a slot, one place can say 28 while the other still says 27, and the theories quietly build the same class with different numbers of badges.

I want the two groups to be the source and the combined list to follow from them. The split into classes with and without a store is already there in the two theories, so I keep it as two member tables: StoreDecorations holds four values per row, PlainDecorations holds three. Each finished-video theory reads its own table through MemberData, the mechanism AllDecorations already serves. AllDecorations becomes the store rows cut to their first three values, followed by the plain rows.

The other route is to fold the two finished-video theories into one with an empty free list for the classes without a store. I decide against it, because the names and signatures show they claim different things: one is about the defaults being free, the other about starting fully locked. A merged body would probably need branches, or would have to assert something about one group that only the other is known to satisfy. Sharing the data removes the repetition without touching any assertion.

Two rows show that the cases stay put. Today Decorations01 reaches its own theory as 11, 5 and the array 0, 3, 6, 9, and reaches the AllDecorations theories as 11 and 5. With the tables, the first theory gets the whole four-value row, and Take (3) yields the type, 11 and 5 for the others. Decorations17 has no fourth value, so its row of 56 and 55 passes through Concat unchanged. The order also holds: 01, 03, 04, 09, then 10 and 17, exactly as AllDecorations lists them now.

The trimming matters, because a theory that takes type, slots and slot would be handed one argument too many by an untrimmed store row. The tables have to be public and static, like AllDecorations, for MemberData to use them. Linq calls are already in use in this class, so I expect no new import. No further test is needed, since the theories themselves exercise the tables; what should be checked is that the finished-video theories still run four and two cases, and each theory on AllDecorations still runs six.

@@ -371,10 +371,7 @@
 	}
 
 	[Theory]
-	[InlineData (typeof (Decorations01), 11, 5, new[] { 0, 3, 6, 9 })]
-	[InlineData (typeof (Decorations03), 22, 2, new[] { 0, 1, 6, 7, 10, 11, 14, 15, 18, 19 })]
-	[InlineData (typeof (Decorations04), 27, 17, new[] { 0, 3, 6, 7, 12, 15, 16, 19, 20, 23, 24 })]
-	[InlineData (typeof (Decorations09), 9, 8, new[] { 0, 3, 4 })]
+	[MemberData (nameof (StoreDecorations))]
 	public void DecorationsWithADecoStoreFreeTheDefaultsAndAFinishedVideoUnlocksTheSlot (Type type, int slots, int slot, int[] free)
 	{
 		MonoBehaviour deco = Decorations (type, slots);
@@ -396,8 +393,7 @@
 	}
 
 	[Theory]
-	[InlineData (typeof (Decorations10), 9, 4)]
-	[InlineData (typeof (Decorations17), 56, 55)]
+	[MemberData (nameof (PlainDecorations))]
 	public void DecorationsWithoutAStoreStartLockedAndAFinishedVideoUnlocksTheSlot (Type type, int slots, int slot)
 	{
 		MonoBehaviour deco = Decorations (type, slots);
@@ -414,10 +410,24 @@
 		NoScriptFailed ();
 	}
 
-	public static IEnumerable<object[]> AllDecorations => new[] {
-		new object[] { typeof (Decorations01), 11, 5 }, new object[] { typeof (Decorations03), 22, 2 },
-		new object[] { typeof (Decorations04), 27, 17 }, new object[] { typeof (Decorations09), 9, 8 },
-		new object[] { typeof (Decorations10), 9, 4 }, new object[] { typeof (Decorations17), 56, 55 } };
+	/// <summary>
+	/// The types with a deco store: slot count, a slot that starts locked, and the slots that are
+	/// free from the start.
+	/// </summary>
+	public static IEnumerable<object[]> StoreDecorations => new[] {
+		new object[] { typeof (Decorations01), 11, 5, new[] { 0, 3, 6, 9 } },
+		new object[] { typeof (Decorations03), 22, 2, new[] { 0, 1, 6, 7, 10, 11, 14, 15, 18, 19 } },
+		new object[] { typeof (Decorations04), 27, 17, new[] { 0, 3, 6, 7, 12, 15, 16, 19, 20, 23, 24 } },
+		new object[] { typeof (Decorations09), 9, 8, new[] { 0, 3, 4 } } };
+
+	/// <summary>The types without a deco store: slot count and the slot to unlock. No slot starts free.</summary>
+	public static IEnumerable<object[]> PlainDecorations => new[] {
+		new object[] { typeof (Decorations10), 9, 4 },
+		new object[] { typeof (Decorations17), 56, 55 } };
+
+	/// <summary>Type, slot count and slot of both tables, the store types first and without their free slots.</summary>
+	public static IEnumerable<object[]> AllDecorations =>
+		StoreDecorations.Select (row => row.Take (3).ToArray ()).Concat (PlainDecorations);
 
 	[Theory]
 	[MemberData (nameof (AllDecorations))]
